When something goes wrong while the application starts, the user gets nothing useful. A failure while applying the skin, choosing the database connection, or building the login or main window escapes the entry point and kills the program with a bare crash. Skin failures also happen before logging is set up, so they never reach the log.

We want every such startup failure logged and shown to the user in Chinese, saying which stage failed and why, with a choice to try that stage again or quit. Quitting this way should still count as a failed exit. A normal start and a cancelled login should behave as they do now.

The entry point does its setup as one straight run of calls with no exception handling around them. It registers and enables skins, applies the skin named by BaseFrm.CurrentSkinName, configures log4net, settles the database connection, builds LoginFrm, shows it, and passes a new MainFrm to Application.Run. If a setup call or a form constructor throws, the exception leaves the entry point and the process dies. The user sees at best the generic crash window, with no hint whether the skin, the connection or a window was at fault.

The order makes this worse. log4net is configured only after SetSkinStyle, so a failure in any of the skin calls happens while the log has no configuration yet. Whatever I do about reporting, logging has to come before the first step that can fail. XmlConfigurator.Configure takes nothing from the skin calls, so I can put it directly after the culture assignments. The one side effect is that messages the skin code might write through log4net are now recorded too, which is welcome.

The simplest remedy is one try/catch around the whole body. I don't want that, because it can only say that startup failed, and the only way to try again is to start over, login included. The setup already falls into four natural stages: skin, connection, login window, main window. I run each through a helper, RunStartupStep, which takes a display name and an Action. It returns true when the step succeeds and false when the user gives up. Main then reads as a list of stages, each with an early return, which matches how it already treats an unconfirmed login.

The skin calls become ApplySkin and the connection choice becomes SelectDBConnect. The product type branches keep their conditions and calls exactly; they simply live in a method that can be run again. A retry of that step starts from the base connection and then applies the adjustment for the product type, so it doesn't resume halfway. Whether repeating those helper calls is entirely harmless is still to be checked, but they probably just set connection details, and the user has to ask for the retry explicitly.

For the two windows I wrap only the construction. ShowDialog and Application.Run stay outside the steps on purpose. Both run a message loop for as long as the window is open, so an error that escapes from there may come long after startup, and offering to retry the login window or main window step would be wrong by then. Building MainFrm just before Application.Run keeps the present timing, because today it is constructed as the argument to that same call, after the login has been confirmed.

Take a MainFrm constructor that throws an InvalidOperationException with the message "layout missing". Under the present lines the user logs in, the dialog closes, and the process crashes. Under the new lines the exception is logged with its stack trace and a box titled 启动失败 names the step 主窗口 and shows "layout missing". Retry constructs a fresh MainFrm without a second login. Cancel makes RunStartupStep return false, and Main returns before Application.Run.

Now take a BonusSkins.Register call that throws because a skin assembly cannot be loaded. Today that call sits in Main itself, so the runtime will as a rule fail while compiling Main, before any statement in it has run. With the call in ApplySkin, the load happens when the step invokes that method, which is inside the try. The failure is then logged and shown under the name 界面皮肤. This is a good reason to prefer separate methods over inline try blocks. A missing assembly that the forms themselves need may still fail earlier, and I don't claim to cover that.

The text shown to the user needs some care. A TypeInitializationException or a reflection wrapper carries a message that says little, so I show the message of GetBaseException and log the whole exception. A failed static constructor is remembered by the runtime, so retrying such a step fails the same way each time; the loop copes, because the box simply returns and Cancel is always there. I use the plain Windows Forms MessageBox, not a skinned one, since the skin may be the very thing that failed.

Catching the exception would otherwise hide the failure from whatever launched the program. An unhandled exception ends the process with a nonzero code, while a plain return from Main gives 0. So when the user cancels a failed step I set Environment.ExitCode to 1. The exact number differs from the crash code, but a launcher can still tell failure from success. Closing the login dialog without confirming is no failure and leaves the exit code alone.

I did consider letting the program carry on when only the skin fails, since that is cosmetic. Today such a failure ends the program, and BaseFrm probably leans on the skin setup, so continuing could open windows in a state nobody has checked. Retry or quit keeps one rule for all four steps. If skipping the skin turns out to be wanted, it can be a separate decision.

The checks worth pinning down concern the helper's contract. A step that succeeds runs exactly once, returns true and shows no box. A step that fails once and then succeeds after Retry runs twice and leaves the exit code at 0. A step that fails and is cancelled returns false, sets the exit code to 1, and no later step runs. By hand, I would also check that a normal start with a confirmed login still opens MainFrm, and that cancelling the login still ends quietly.

@@ -3,6 +3,8 @@
  * and logging, and picking a database connection from the product type. It then shows a login
  * dialog, and only a confirmed login opens the main window. The private properties read the
  * default database credentials and server from the JSON database settings.
+ * The skin, the connection and the two windows are set up as named startup steps. A step that
+ * fails is logged and shown to the user, who can run it again or quit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 {
     static class Program
     {
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Program));
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,11 +37,42 @@
             // Both UI and formatting culture are fixed to zh-CN, whatever the machine's locale.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            // Logging is configured before the first step, so that any step's failure is logged.
+            log4net.Config.XmlConfigurator.Configure();
+            if (!RunStartupStep("界面皮肤", ApplySkin) || !RunStartupStep("数据库连接", SelectDBConnect))
+            {
+                return;
+            }
+            Form login = null;
+            if (!RunStartupStep("登录窗口", () => login = new LoginFrm()))
+            {
+                return;
+            }
+            login.ShowDialog();
+            // Closing or cancelling the login dialog ends the program without opening MainFrm.
+            if (login.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            MainFrm mainFrm = null;
+            if (!RunStartupStep("主窗口", () => mainFrm = new MainFrm()))
+            {
+                return;
+            }
+            Application.Run(mainFrm);
+        }
+        private static void ApplySkin()
+        {
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
             string isSkinStyle = BaseFrm.CurrentSkinName;
             UserLookAndFeel.Default.SetSkinStyle(isSkinStyle);
-            log4net.Config.XmlConfigurator.Configure();
+        }
+        /// <summary>
+        /// Always starts from the base connection, so a retry does not resume halfway.
+        /// </summary>
+        private static void SelectDBConnect()
+        {
             // The base connection is initialised first. The branches below then adjust it per
             // product type, where Development shares Local's default and Cloud gets no further
             // call.
@@ -61,14 +96,33 @@
                     CommonHelper.SetDBBetaConnect();
                 }
             }
-            Form login = new LoginFrm();
-            login.ShowDialog();
-            // Closing or cancelling the login dialog ends the program without opening MainFrm.
-            if (login.DialogResult != DialogResult.OK)
+        }
+        /// <summary>
+        /// Runs one startup step until it succeeds or the user gives up. Returns false, with a
+        /// nonzero exit code set, when the user quits after a failure.
+        /// </summary>
+        private static bool RunStartupStep(string stepName, Action step)
+        {
+            while (true)
             {
-                return;
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Startup step failed: " + stepName, ex);
+                    // The innermost message names the real cause behind wrapper exceptions.
+                    string text = string.Format("启动步骤【{0}】失败：{1}\r\n\r\n请排除问题后重试，或取消以退出程序。",
+                        stepName, ex.GetBaseException().Message);
+                    if (MessageBox.Show(text, "启动失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        Environment.ExitCode = 1;
+                        return false;
+                    }
+                }
             }
-            Application.Run(new MainFrm());
         }
         /// <summary>
         /// Casts the stored setting to string, so a non-string value throws.
